When the sign-in's finish page cannot be loaded, or loads without its token field, the user is stuck. The web view was hidden on the way there and never comes back, so the bundled error page sits unseen behind the spinner, and the view model is handed the word null as if it were a token. Any such failure should be reported as a failed navigation, with the error page visible so the user can retry, and no token delivered. Any other page that finishes loading should be visible too, while the finish page itself stays hidden.

The trouble lies in how the web client decides that the web view may be seen. `OnPageFinished` calls `SwitchToWebView` only while `_initialLoadCompleted` is false, and sets that flag on the first finished page. `ShouldOverrideUrlLoading` calls `SwitchFromWebView` whenever navigation heads for a URL containing the view model's `AuthFinish` marker. So hiding can happen at any point in the session, but showing can happen only once, at its very beginning. Once the login page has been displayed, nothing in the client brings the web view back.

That is harmless if the finish page loads and yields a token, because the view model takes over. It is not harmless when the load fails. `OnReceivedError` executes `NavigationFailedCommand` and loads `_errorUrl`, and the error page does load, but its `OnPageFinished` finds `_initialLoadCompleted` already true. The user keeps looking at an indicator that will never stop, with the error page underneath it.

The same failure has a second half. As far as I know, Android's `WebView` also reports `OnPageFinished` for a page whose load failed. The token branch looks only at the URL, so a failed finish page still gets the script that reads `jwtToken`. There is no such element, the script throws, and `EvaluateJavascript` answers with the JSON text null. The lambda passes that straight to `TokenLoadedCommand`. A server error page delivered at the finish URL ends the same way without `OnReceivedError` being involved, since that overload does not report HTTP status codes.

Take a marker of ssodone and a login page that has already finished. Navigation to a URL whose path ends in ssodone hides the web view, and the connection drops. Today `OnReceivedError` runs, the finish URL reports itself finished, `TokenLoadedCommand` receives the four characters null, and then the error page finishes with the web view still hidden. With the new rules the failure is remembered, the finished report of the failed page does nothing beyond the base call, and the error page's own report makes the web view visible. `TokenLoadedCommand` does not run at all.

The second example is a finish page that loads but lacks the field. Today the result is again null sent as a token. Under the new code that result leads to `ShowErrorPage`, which executes `NavigationFailedCommand` and loads `_errorUrl`, just as a network error does. If the field holds abc, the callback result is abc wrapped in double quotes, because the value is JSON, and it reaches `TokenLoadedCommand` in exactly that form as before. The view model probably strips the quotes itself, so I leave them alone. The quotes also make the comparison safe: a field that contains the word null arrives quoted and is not mistaken for a missing one.

A smaller remedy would be to reset `_initialLoadCompleted` inside `OnReceivedError`. That does not work reliably, because the failed page's own finished report would use up the flag and show the web view before the error page is there, and it does nothing for a finish URL that redirects elsewhere. Whether a page should be seen depends on which page it is, not on how many came before. I therefore drop the counter and let every finished page call `SwitchToWebView` unless it is the finish page or a page that has just failed.

For the failure itself I use a plain boolean, `_loadFailed`, rather than storing `failingUrl` and comparing it later. The URL given to the error callback and the one given to the finished callback could differ in small ways, such as a trailing slash, and a missed match would bring the bogus token back. The flag is set in `ShowErrorPage` and cleared in `OnPageStarted` for any page but the error page, so a retry from there starts clean. This assumes that a page's start is reported before its error, which is the usual order but deserves a check on the oldest supported device.

Showing on every finished page opens one gap. If the login page's finished report arrives after `ShouldOverrideUrlLoading` has hidden the web view, it would uncover it again just before the finish page appears. Hiding once more in `OnPageStarted` when the finish URL starts closes that gap. It also covers form posts, for which Android does not consult `ShouldOverrideUrlLoading`. The indicator's animation probably restarts at that moment, which is barely noticeable.

There are a few visible consequences. If the very first page fails, the indicator now stays until the error page is ready, instead of giving way to the failed page for a moment. If the first page to finish is the finish page, it is no longer shown. If a finish URL redirects to an ordinary page, or the finish page moves on to one by itself, that page becomes visible, where today the user would see only the indicator. Calling `SwitchToWebView` repeatedly should be harmless, since it presumably only stops the animation and sets visibility.

Threading needs care in the missing-field case. The continuation after `callback.Task` runs on a thread-pool thread, and `LoadUrl` must be called on the UI thread, so I go through `RunOnUiThread` on the activity. `TokenLoadedCommand` keeps running off the UI thread as it does now. An empty field still passes through as a pair of quotes, because I can tell a missing field from the script result but cannot say what the view model means by an empty one.

The marker test is needed in three callbacks, so it becomes `IsFinishUrl`, with the lowercasing and the blank check that `ShouldOverrideUrlLoading` already applies. The comment in `OnCreate` that ties `SwitchToWebView` to the first finished page, and the opening description of where the callback's value goes, both have to follow the new behaviour.

Tests should drive the client's callbacks in order and watch the commands and the visibility. The main case is login finished, finish URL overridden, started, failed and finished, then the error page started and finished: one `NavigationFailedCommand`, no `TokenLoadedCommand`, web view visible. Beside it belong a finish page without the field, a quoted token that arrives unchanged with the web view still hidden, and a retry after a failure that ends in a normal token.

@@ -4,7 +4,8 @@
  * indicator. AuthViewWebClient reports each page start and navigation URI to the view model. On a
  * load error it shows a bundled error page, and it swaps the indicator and web view as pages load.
  * When a finished URL contains the view model's finish marker, the page's token field is read by
- * script. StringCallback turns that callback into a Task whose value goes to TokenLoadedCommand.
+ * script. StringCallback turns that callback into a Task whose value goes to TokenLoadedCommand,
+ * or, if the page has no such field, leads to the error page.
  */
 using Android.App;
 using Android.OS;
@@ -90,8 +91,8 @@
                 _authWebView.LoadUrl(_authStartUrl);
             }
 
-            // Starts with the indicator showing; the web client calls SwitchToWebView when the
-            // first page finishes.
+            // Starts with the indicator showing; the web client calls SwitchToWebView when a page
+            // other than the finish page has loaded.
             SwitchFromWebView();
         }
 
@@ -159,9 +160,10 @@
         private readonly AuthSSOView _masterView;
         private readonly IMvxViewModel _viewModel;
         /// <summary>
-        /// Makes SwitchToWebView run only for the first finished page this client sees.
-        /// </summary>
-        private bool _initialLoadCompleted;
+        /// Set when a load fails and kept while the error page loads, because the failed page
+        /// still reports itself as finished.
+        /// </summary>
+        private bool _loadFailed;
         private string _authStartUrl;
 
         private AuthSSOViewModel ViewModelInstance
@@ -193,6 +195,18 @@
         {
             Mvx.Trace("AuthView: Page Started: {0}", url);
 
+            if (url != _errorUrl)
+            {
+                _loadFailed = false;
+            }
+
+            // Hidden again here, since a late finish of the previous page may have shown the web
+            // view, and form posts do not pass through ShouldOverrideUrlLoading.
+            if (IsFinishUrl(url))
+            {
+                _masterView.SwitchFromWebView();
+            }
+
             base.OnPageStarted(view, url, favicon);
             // new Uri throws UriFormatException for a URL that is not absolute.
             ViewModelInstance.StartProcessingCommand.Execute(new Uri(url));
@@ -202,9 +216,11 @@
         {
             Mvx.Trace("AuthView: Page Finished: {0}", url);
 
-            if (!_initialLoadCompleted)
-            {
-                _initialLoadCompleted = true;
+            // A failed page is left hidden and unread; the error page follows it.
+            bool failedPage = _loadFailed && url != _errorUrl;
+
+            if (!failedPage && !IsFinishUrl(url))
+            {
                 _masterView.SwitchToWebView();
             }
 
@@ -215,9 +231,7 @@
                 view.LoadUrl("javascript:storeUrl(\"" + _authStartUrl + "\")");
             }
 
-            // Matched on the lowercased url, as in ShouldOverrideUrlLoading, so a finish url that
-            // hides the web view there also has its token read here.
-            if (url.ToLowerInvariant().Contains(ViewModelInstance.AuthFinish))
+            if (!failedPage && IsFinishUrl(url))
             {
                 var callback = new StringCallback();
                 view.EvaluateJavascript("document.getElementById('jwtToken').value", callback);
@@ -226,11 +240,40 @@
                 Task.Run(async () =>
                 {
                     var result = await callback.Task;
-                    ViewModelInstance.TokenLoadedCommand.Execute(result);
+
+                    // The result is JSON: a missing field gives a bare null, a value is quoted.
+                    if (result == "null")
+                    {
+                        _masterView.RunOnUiThread(() => ShowErrorPage(view));
+                    }
+                    else
+                    {
+                        ViewModelInstance.TokenLoadedCommand.Execute(result);
+                    }
                 });
             }
 
             base.OnPageFinished(view, url);
+        }
+
+        /// <summary>
+        /// Matched on the lowercased url, so the page that is hidden is also the one whose token
+        /// is read.
+        /// </summary>
+        private bool IsFinishUrl(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url) && url.ToLowerInvariant().Contains(ViewModelInstance.AuthFinish);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Loading the error page fires OnPageStarted and OnPageFinished
+        /// for it, and OnPageFinished then shows the web view and runs the storeUrl script.
+        /// </summary>
+        private void ShowErrorPage(WebView view)
+        {
+            _loadFailed = true;
+            ViewModelInstance.NavigationFailedCommand.Execute();
+            view.LoadUrl(_errorUrl);
         }
 
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
@@ -239,7 +282,7 @@
 
             // Hides the web view as soon as navigation heads for the finish URL, before that page
             // loads.
-            if (!string.IsNullOrWhiteSpace(url) && url.ToLowerInvariant().Contains(ViewModelInstance.AuthFinish))
+            if (IsFinishUrl(url))
             {
                 _masterView.SwitchFromWebView();
             }
@@ -280,10 +323,7 @@
 
             base.OnReceivedError(view, errorCode, description, failingUrl);
 
-            // Loading the error page next fires OnPageStarted and OnPageFinished for it, and
-            // OnPageFinished then runs the storeUrl script.
-            ViewModelInstance.NavigationFailedCommand.Execute();
-            view.LoadUrl(_errorUrl);
+            ShowErrorPage(view);
         }
     }
 }
